One misbehaving native module can take the others down with it. If any module throws while the editor shuts down, the rest are never shut down and nobody is told. If sound throws during a frame, the engine does not advance that frame. In full screen, sound is never initialised, yet it is still driven and shut down. Every module that started should get its own shutdown, once and in today's order, with failures reported together at the end. Sound trouble must not stall the engine. Frame and render calls should quietly do nothing while the engine is not running.

Uninit puts all its teardown calls in a single try with an empty catch. The order is sensible: terrain, environment, editor, sound, then the 3D engine, the dumper and finally memory. But the first exception leaves the block, so every later step is lost, and the empty catch means nothing is shown. The optional modules come first, so a fault in the least important one costs the shutdown of the most important ones.

Take a session where everything starts and atlEnvironment.UnInit throws. Under the present lines terrain is stopped, the environment call fails, and the editor, sound, engine, dumper and memory calls never run. The user sees a normal exit. Under the new lines the same fault is noted, the five remaining steps still run in the same order, and one box appears that begins with "模块关闭失败！" and names atlEnvironment with the exception's message.

FrameMove has the same weakness in a smaller form. It calls atlSound.FrameMove and then atlEngine.FrameMove inside one try. If sound throws, the engine is not advanced for that frame. If sound throws on every frame, the engine never advances at all, and since only the first exception shows a box, the editor goes on looking frozen with no further hint.

The full-screen path makes this more than a theoretical worry. Init only calls atlSound.Init when is_fullscreen is 0, but it sets m_bInitSound afterwards either way, and the comment there admits that UnInit is called in both cases. If Init3DEngine leaves is_fullscreen at its starting value of 1, sound is never initialised, yet FrameMove drives it each frame and Uninit shuts it down. What the native side does with such calls still has to be checked, but the managed side should not depend on it being forgiving.

So the flag has to tell the truth first. I set m_bInitSound inside the branch that calls atlSound.Init. With is_fullscreen at 0 and a clean init it is true, as now. With is_fullscreen at 1 it stays false, and sound then receives neither a per-frame call nor a shutdown call. That is a deliberate change for full screen, and it follows from sound never having been started there.

Two steps have no flag today: the 3D engine and memory. Uninit calls UnInit3DEngine and UnInitMemory unconditionally, and its comment says that no success is recorded for the engine. I add m_bInitEngine and m_bInitMemory, each set directly after its init call returns. All seven shutdown steps can then follow one rule, and a start that breaks off early no longer leads to stopping something that never came up. An exception from Init3DEngine still leaves Init exactly as it does now, because I put no try around it.

For the shutdown itself I want one small helper, StopModule, which takes a name, the flag by reference, the call to make and the text gathered so far. The alternative is seven hand-written try blocks in the style of Init. That would work, but it repeats the same check, reset and catch seven times, and a slip in one copy would be hard to spot. MethodInvoker comes with Windows Forms, which this code already uses for its message boxes, so I need no delegate type of my own. I wrap each call in an anonymous delegate so that the helper does not care whether a native wrapper's method returns something.

I also consider keeping a list of started modules and stopping them in strict reverse. It looks neat, but it would change the order: the editor is initialised before sound and is also stopped before sound today. The native modules may well rely on that, so I keep the sequence written out in Uninit exactly as it stands.

StopModule clears the flag before it makes the call. A module that fails while stopping is therefore not stopped a second time if Uninit runs again, and a second Uninit after a clean one does nothing at all. At present a second run would repeat all the shutdown calls. Clearing afterwards would leave a failed module marked as running, which would be wrong for the frame calls as well.

I gather failures instead of showing a box per module. A message box runs a message loop, and in the middle of a teardown that could let a timer or idle handler reach modules that are half gone. One box after the last step avoids that and gives the user the whole picture at once. It carries only the exception messages, not stack traces, in line with how the start-up failures are worded.

Even the final box pumps messages, though, and EditorLayer drives FrameMove and Render as well as Init and Uninit. A frame call could probably arrive while that box is open. Both methods therefore return at once when m_bInitEngine is false. This matters most for Render, which shows a box for every exception and could otherwise stack them up after shutdown. The same check covers the time before Init3DEngine has returned. The cost is that a frame call on an engine that never started is now silent, but in that case the start-up exception has already gone to the caller of Init.

In FrameMove, sound gets its own try and its own one-shot guard, s_bShowSoundMessage. Sharing s_bShowMessage would let a sound failure use up the only box and hide a later engine failure, which is the more serious one. I do not switch sound off after a failed frame; a passing fault can recover, as it can now. With sound throwing on frames 1 to 3, the present lines skip the engine on all three; the new lines advance it on all three and show one sound box, on frame 1.

There is one risk to weigh. When the engine fails to shut down, UnInitMemory now runs after it, where today it would be skipped. I accept that, because memory is last in the intended order and the process is presumably about to end anyway. If the native memory layer objects, the helper catches whatever surfaces as a managed exception and adds it to the report.

A test would need stand-ins for the native wrappers. It should pin down that a throw from any one shutdown step leaves all the others called once and in the present order, that a clean shutdown shows no box, and that a second Uninit makes no calls. It should also check that a non-zero is_fullscreen means no sound calls in FrameMove or Uninit, that a sound exception still lets the engine advance, and that FrameMove and Render make no engine call after Uninit.

@@ -34,9 +34,12 @@
         public static KGTerrainEditorCLR atlTerrain = null;
 
         /// <summary>
-        /// Each flag is set only after its init call returns without throwing; Uninit checks them
-        /// to skip modules that never started.
-        /// </summary>
+        /// Each flag is set only after its init call returns without throwing. Uninit checks them
+        /// to skip modules that never started and clears them as it goes; FrameMove and Render
+        /// check them to leave out modules that are not running.
+        /// </summary>
+        static bool m_bInitMemory     = false;
+        static bool m_bInitEngine     = false;
         static bool m_bInitDumper     = false;
         static bool m_bInitSound      = false;
         static bool m_bInitEnvironment = false;
@@ -61,6 +64,7 @@
             // value it leaves.
             int is_fullscreen = 1;
             atlEngine.Init3DEngine(EditorLayer.EngineDir, EditorLayer.WorkingDir, EditorLayer.MainFrmHwnd, ref is_fullscreen);
+            m_bInitEngine = true;
             
             try
             {
@@ -79,11 +83,9 @@
                 if (is_fullscreen == 0)//is_fullscreen == 0 means full screen is false
                 {
                     atlSound.Init(System.Windows.Forms.Application.StartupPath, EditorLayer.MainFrmHwnd);
-                }
-                
-                // This flag is set whether or not atlSound.Init ran, so Uninit calls
-                // atlSound.UnInit in both cases.
-                m_bInitSound = true;
+                    // Full screen leaves sound out, so the flag is set in this branch only.
+                    m_bInitSound = true;
+                }
 
             }
             catch (System.Exception ex)
@@ -131,6 +133,7 @@
             atlBaselib.InitPath(EditorLayer.WorkingDir);
             atlBaselib.InitLog("MovieEditor", 65536, KGLOG_OPTION_FILE, logPath);
             atlBaselib.InitMemory("MovieEditor.memory");
+            m_bInitMemory = true;
             atlBaselib.InitPak(false);
             try
             {
@@ -152,43 +155,43 @@
         public static  void Uninit()
         {            
             // Runs in roughly the reverse of Init's order: optional modules first, then the 3D
-            // engine, then the dumper and memory; any exception silently ends the sequence and
-            // skips the remaining steps.
-            try
-            {
-                if (m_bInitAtlTerrain)
-                {
-                    atlTerrain.UnInit();
-                }
-
-                if (m_bInitEnvironment)
-                {
-                    atlEnvironment.UnInit();
-                }
-
-                if (m_bInitAtlEditor == true)
-                {
-                    atlEditor.UnInit();
-                }
-
-                if (m_bInitSound == true)
-                {
-                    atlSound.UnInit();
-                }
-
-                // Called without a flag check, since Init records no success flag for
-                // Init3DEngine.
-                atlEngine.UnInit3DEngine();
-
-                if (m_bInitDumper)
-                {
-                    atlBaselib.UnInitDumper();
-                }
-                atlBaselib.UnInitMemory();
-            }
-            catch
-            {
-
+            // engine, then the dumper and memory. Each step stands alone, and failures are shown
+            // in one box at the end, so that no message loop runs halfway through.
+            string strErrors = null;
+            StopModule("atlTerrain", ref m_bInitAtlTerrain, delegate { atlTerrain.UnInit(); }, ref strErrors);
+            StopModule("atlEnvironment", ref m_bInitEnvironment, delegate { atlEnvironment.UnInit(); }, ref strErrors);
+            StopModule("atlEditor", ref m_bInitAtlEditor, delegate { atlEditor.UnInit(); }, ref strErrors);
+            StopModule("IXMERENSoundCLR", ref m_bInitSound, delegate { atlSound.UnInit(); }, ref strErrors);
+            StopModule("atlEngine", ref m_bInitEngine, delegate { atlEngine.UnInit3DEngine(); }, ref strErrors);
+            StopModule("Dumper", ref m_bInitDumper, delegate { atlBaselib.UnInitDumper(); }, ref strErrors);
+            StopModule("Memory", ref m_bInitMemory, delegate { atlBaselib.UnInitMemory(); }, ref strErrors);
+
+            if (strErrors != null)
+            {
+                MessageBox.Show("模块关闭失败！\n" + strErrors);
+            }
+        }
+
+        /// <summary>
+        /// Stops one module if it was started. A failure is added to strErrors instead of being
+        /// thrown, so the caller can go on to the next module.
+        /// </summary>
+        static void StopModule(string strName, ref bool bStarted, MethodInvoker stop, ref string strErrors)
+        {
+            if (!bStarted)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a module that fails to stop is not stopped twice.
+            bStarted = false;
+            try
+            {
+                stop();
+            }
+            catch (System.Exception ex)
+            {
+                strErrors += strName + ": " + ex.Message + "\n";
             }
         }
 
@@ -201,11 +204,33 @@
 
         public static  void FrameMove()
         {
-            // Advances sound and then the engine for one frame; only the first exception shows a
-            // box, and later ones are swallowed once s_bShowMessage is false.
-            try
-            {
-                atlSound.FrameMove();
+            // Advances sound and then the engine for one frame, each in its own try, so that a
+            // sound failure does not hold the engine back. Only the first exception of each
+            // shows a box; later ones are swallowed once its guard is false.
+            if (!m_bInitEngine)
+            {
+                return;
+            }
+
+            if (m_bInitSound)
+            {
+                try
+                {
+                    atlSound.FrameMove();
+                }
+                catch (System.Exception ex)
+                {
+                    if (s_bShowSoundMessage)
+                    {
+                        s_bShowSoundMessage = false;
+                        string strError = "异常处理跳出！！atlSound.FrameMove()\n" + ex;
+                        MessageBox.Show(strError);
+                    }
+                }
+            }
+
+            try
+            {
                 atlEngine.FrameMove();
                 
             }
@@ -222,6 +247,12 @@
 
         public static  void Render()
         {
+            // Nothing can be drawn before Init3DEngine has returned or after Uninit.
+            if (!m_bInitEngine)
+            {
+                return;
+            }
+
             // Unlike FrameMove, every render exception shows a message box.
             try
             {
@@ -235,8 +266,10 @@
         }
 
         /// <summary>
-        /// One-shot guard for FrameMove's error box; nothing shown here sets it back to true.
-        /// </summary>
+        /// One-shot guards for FrameMove's sound and engine error boxes; nothing shown here sets
+        /// them back to true.
+        /// </summary>
+        static bool s_bShowSoundMessage = true;
         static bool s_bShowMessage = true;
     }
 }
